Ambient tracks can only play at their configured level, scaled by the music preference. A scene that wants the ambience to sit quietly behind a dialogue or a menu has no way to ask for that. Let callers temporarily lower a playing ambience and bring it back smoothly, with the reduced level and transition time adjustable per object. Tracks nobody lowers must sound exactly as today.

Each frame Update ticks mActManager and then sets the source volume to m_VolumeTmp times appPrefManager.musicVolume. Those two factors are the only inputs. m_VolumeTmp is the object's own level, probably moved by whatever actions the manager is running, and the other factor is the player's preference. Neither is a good place for a temporary reduction. Writing to m_Source.volume from outside does not work either, because the next Update overwrites it.

I could queue another interpolation in mActManager that drives m_VolumeTmp down and later back up. That would compete with any other action writing the same field, and whichever ran last in a frame would win. Changing the music preference is worse, since it belongs to the player and may be saved. So I want a third, independent factor in the product. It composes with a fade in progress and with a moving music slider, and neither has to know about it.

I keep a blend between 0 and 1 that moves towards 1 while the track is ducked and towards 0 otherwise, and I turn it into a factor by interpolating from 1 to m_DuckLevel. Moving the blend rather than the factor itself makes m_DuckTime the real length of the whole transition, whatever the reduced level is. With m_VolumeTmp at 0.5 and a music volume of 0.8, the source gets 0.4 today, and still does when nobody ducks it, because the factor is then 1. Ducked with the default level of 0.3, it settles at 0.12. Halfway through the transition the factor is 0.65 and the source is at 0.26.

A few cases need care. A menu may well set the time scale to zero, and a step based on scaled time would then never advance, so I use Time.unscaledDeltaTime. A transition time of zero or less must not divide by zero, so it steps by 1 and arrives in a single frame. Reversing halfway continues from the current blend, so there is no jump. Asking for the state the track is already in does nothing further. The state is a plain boolean and not a counter, so two systems ducking the same track would have to coordinate, with the last call deciding. It is also per object, so a newly created ambience starts unducked even if the previous one was ducked.

A test should pin down that the volume is unchanged when SetDucked is never called, and that it settles at the reduced level and returns exactly to the earlier one. It should also check that the transition completes with the time scale at zero, that a duration of zero applies on the next Update, and that releasing midway rises from the current level.

@@ -25,6 +25,20 @@
         AudioClip m_Sound;
         [SerializeField]
         float m_Volume = 0;
+        /// <summary>
+        /// Part of the normal volume that remains while the ambiance is ducked.
+        /// </summary>
+        [SerializeField, Range(0, 1)]
+        float m_DuckLevel = 0.3F;
+        /// <summary>
+        /// Seconds to go from the normal volume to the ducked one, or back.
+        /// </summary>
+        [SerializeField]
+        float m_DuckTime = 0.5F;
+
+        bool m_Ducked = false;
+        // 0 = normal volume, 1 = fully ducked.
+        float m_DuckBlend = 0;
 
         public AudioSource m_Source;
 
@@ -58,8 +72,25 @@
         private void Update()
         {
             mActManager.Update();
+
+            // Unscaled time, so that ducking still works while the game is paused.
+            float duckStep = m_DuckTime > 0 ? Time.unscaledDeltaTime / m_DuckTime : 1;
+            m_DuckBlend = Mathf.MoveTowards(m_DuckBlend, m_Ducked ? 1 : 0, duckStep);
+
             if (m_Source)
-                m_Source.volume = m_VolumeTmp * appPrefManager.musicVolume;
+            {
+                float duckFactor = Mathf.Lerp(1, m_DuckLevel, m_DuckBlend);
+                m_Source.volume = m_VolumeTmp * duckFactor * appPrefManager.musicVolume;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the ambiance to m_DuckLevel, or brings it back to its normal volume.
+        /// Independent of the fades, which keep running underneath.
+        /// </summary>
+        public void SetDucked(bool _ducked)
+        {
+            m_Ducked = _ducked;
         }
 
         public void Restart()
